Handing out a clone gets slower as the pool fills up: finding a free one means looking past every busy clone ahead of it, on every request. Asking whether a live object belongs to the pool also walks the whole list. Pools are used during gameplay, so both should stay cheap however many clones exist, at least when clones come back through Return. It no longer has to be the first free clone in the list; any free one will do. Clones switched off without Return must still be reused, and foreign objects must never be handed out.

InactiveObject is where a request spends its search time. It starts at position 0 of gameObjectList every time and reads activeInHierarchy on each clone until one reads false. Clones handed out early sit at the front, and those are often the ones still in use, so the loop keeps walking over the same busy clones. Each of those reads is a property call into the engine, not a plain field access, and it is repeated in full for the next request.

The strange part is that the pool is usually told which clone is free and forgets it. Return receives the very GameObject that has just become available, calls SetActive(false) on it and keeps nothing. The next search then rediscovers the same fact from the front of the list. So the main fix is to remember what Return was told.

Take a pool of 200 clones with positions 0 to 149 active, where the clone at 150 has just been returned. Under the present loop the next request reads activeInHierarchy 151 times before it stops. With returned positions held in a queue, it takes 150 off the queue, reads the property once and is done. The cost then follows the number of returns and not the number of clones.

I cannot rely on the queue alone, because a clone is free whenever it is inactive in the hierarchy, whoever caused that. An effect that calls SetActive(false) on itself, or a parent that gets switched off, never passes through Return. If those clones were ignored the pool would grow while free clones lay around, which is worse than being slow. So when the queue runs dry a search over the list still has to happen before the answer may be null.

That fallback search can be cheaper as well. Starting at 0 each time is the worst choice when clones are handed out in sequence, since the ones just handed out are the likeliest to be busy. I let it start behind the clone it found last and wrap around. With 0 to 149 active and 150 to 199 switched off directly, three requests in a row cost 151, 152 and 153 reads today. With the moving start they cost 151, then 1, then 1. It still visits every position once before giving up, so a lone free clone anywhere in the list is found.

The visible price is that the first free clone in the list is no longer guaranteed to be the one that comes back. I considered keeping that order with a marker for the lowest free position, but direct deactivation would make such a marker wrong without the pool noticing, and checking it means the same walk again. Pool clones are copies of one original, so any free one should serve. I adjust the header comment and the comment on InactiveObject, because both promise the first one.

I prefer a queue to a stack. When everything is returned at once, the loop runs in list order, and a queue that was empty beforehand then gives the clones back in that same order, starting with position 0. A stack would start with the last clone. The queue also lets a clone rest longest before it is reused, which is a mild advantage for anything that trails off after being returned.

Return accepts any GameObject and does not check where it came from, and that has to keep working. A foreign object must still be deactivated, but it must not enter the queue, or a later request would hand out something that was never a clone of the original. I therefore keep a dictionary from each clone to its list position, filled where GenerateEmptyObject adds to gameObjectList. Return deactivates first and then looks the object up; if it is unknown, nothing else happens. A null argument still fails on the SetActive call, before the dictionary is touched.

Returning the same clone twice is the other trap. Without a guard, calling the parameterless Return every frame on an idle pool would add every position again each time and the queue would grow without limit. One flag per position records whether it is already queued, so the queue never holds more entries than there are clones. The flag is cleared when the position is taken off, which lets the clone be queued again at its next return.

A queued clone can also be stale: somebody may call SetActive(true) on it directly after it was returned. For that reason I read activeInHierarchy once more on everything that leaves the queue and drop the entry if the clone is active. That cannot degrade into a repeated walk, because each dropped entry needs another return before it can come back. And since the list search only runs with an empty queue, it never finds a clone that is still flagged.

The dictionary also settles Exists, which compares the argument with the list entries one after the other. Asking about the last of 200 clones takes 200 comparisons now, and asking about a foreign object takes 200 just to say no. The manager probably uses this to find the pool an object belongs to, though that still has to be checked. For a live object a single lookup gives the same answer. For null or a destroyed object I leave the loop in charge, because Unity's overloaded comparison treats a destroyed clone as equal to null, and a dictionary refuses a null key outright.

All of this is derived from gameObjectList, so it must be reset with it. DestoryAllObjects clears the list; if the queue survived that, the next request would index into an empty list and throw. The dictionary, the flags and the queue are cleared in the same place, and the starting position of the search goes back to 0. Positions stay valid otherwise, since clones are appended in GenerateEmptyObject and the list is emptied as a whole. The manager's calls to CloneObjectCount are unaffected, as that still returns gameObjectList.Count.

What remains expensive is a request made when every clone is busy: it reads the whole list once and then has to instantiate. I accept that, because the pool has no other way to learn that nothing was switched off behind its back, and the instantiation probably outweighs the walk. Attaching a component to every clone to report deactivation would avoid it, but that changes the objects the game receives, which is too much for this gain.

Tests should pin the behaviour and not the timing. Returning a clone and requesting again must give that clone and leave the count alone. A clone switched off directly must be reused before the pool grows. A foreign object passed to Return must end up inactive, make Exists answer false and never come out of a request. Returning one clone twice and then requesting twice must give two different clones. Finally, a request after DestoryAllObjects(true) on a pool with returned clones must produce a fresh one without an exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps clones of one original GameObject so they can be handed out again instead of being
- * instantiated each time. A clone is free while it is inactive in the hierarchy. Request takes the
- * first free clone or instantiates a new one into the list, activates it, and calls
+ * instantiated each time. A clone is free while it is inactive in the hierarchy. Request takes a
+ * free clone, preferring those handed back through Return, or instantiates a new one into the list
+ * if none is free, activates it, and calls
  * AwakeFromGameObjectMemoryPool on its BlGameObjectMemoryPoolInterface component if it has one.
- * Return only deactivates, so clones stay in the list until DestoryAllObjects destroys them.
+ * Return deactivates a clone and queues it for reuse, so clones stay in the list until
+ * DestoryAllObjects destroys them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
     public bool Exists(GameObject gameObjectToFind)
     {
+        if (gameObjectToFind != null)
+        {
+            return cloneIndices.ContainsKey(gameObjectToFind);
+        }
+
+        // Null and destroyed objects need Unity's own comparison with each clone.
         for (int i = 0, iMax = gameObjectList.Count; i < iMax; ++i)
         {
             if (gameObjectList[i] == gameObjectToFind)
@@ -88,19 +96,26 @@
     }
 
     /// <summary>
-    /// Any GameObject passed in is just deactivated, and whether it belongs to this pool is not
-    /// checked.
+    /// Any GameObject passed in is deactivated. A clone of this pool is also queued for reuse, while
+    /// a GameObject from elsewhere is never handed out by this pool.
     /// </summary>
     public void Return(GameObject gameObject)
     {
         gameObject.SetActive(false);
+
+        int index;
+        if (cloneIndices.TryGetValue(gameObject, out index))
+        {
+            QueueReturned(index);
+        }
     }
 
     public void Return()
     {
         for (int i = 0, iMax = gameObjectList.Count; i < iMax; ++i)
         {
-            Return(gameObjectList[i]);
+            gameObjectList[i].SetActive(false);
+            QueueReturned(i);
         }
     }
 
@@ -117,6 +132,10 @@
         }
 
         gameObjectList.Clear();
+        cloneIndices.Clear();
+        queuedFlags.Clear();
+        returnedIndices.Clear();
+        searchStart = 0;
     }
 
     /// <summary>
@@ -137,30 +156,74 @@
 
         gameObject.SetActive(false);
 
+        cloneIndices.Add(gameObject, gameObjectList.Count);
+        queuedFlags.Add(false);
         gameObjectList.Add(gameObject);
 
         return gameObject;
     }
 
     /// <summary>
-    /// Returns the first clone with activeInHierarchy false, or null. A clone under an inactive
-    /// parent counts as free even if it is itself active.
+    /// Returns a clone with activeInHierarchy false, or null if there is none. Returned clones come
+    /// first, and the list is searched only when none of them is left.
     /// </summary>
     GameObject InactiveObject()
     {
-        GameObject gameObject = null;
-
+        while (returnedIndices.Count > 0)
+        {
+            int index = returnedIndices.Dequeue();
+            queuedFlags[index] = false;
+
+            // The clone may have been activated again without Request.
+            if (gameObjectList[index].activeInHierarchy == false)
+            {
+                return gameObjectList[index];
+            }
+        }
+
+        return SearchInactiveObject();
+    }
+
+    /// <summary>
+    /// Finds clones that became free without Return. A clone under an inactive parent counts as free
+    /// even if it is itself active. The search starts behind the clone it found last, since the ones
+    /// before it are the likeliest to be in use, and wraps around to cover the whole list.
+    /// </summary>
+    GameObject SearchInactiveObject()
+    {
         for (int i = 0, size = gameObjectList.Count; i < size; ++i)
         {
-            if (gameObjectList[i].activeInHierarchy == false)
-            {
-                gameObject = gameObjectList[i];
-                break;
-            }
-        }
-
-        return gameObject;
+            int index = (searchStart + i) % size;
+
+            if (gameObjectList[index].activeInHierarchy == false)
+            {
+                searchStart = index + 1;
+                return gameObjectList[index];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A clone already waiting in the queue is not queued twice.
+    /// </summary>
+    void QueueReturned(int index)
+    {
+        if (queuedFlags[index])
+        {
+            return;
+        }
+
+        queuedFlags[index] = true;
+        returnedIndices.Enqueue(index);
     }
 
     List<GameObject> gameObjectList = new List<GameObject>();
+    // Position of each clone in gameObjectList.
+    Dictionary<GameObject, int> cloneIndices = new Dictionary<GameObject, int>();
+    // Positions handed back through Return, and for each position whether it is queued there.
+    Queue<int> returnedIndices = new Queue<int>();
+    List<bool> queuedFlags = new List<bool>();
+    int searchStart = 0;
 }
